On host versions 8.0 and 9.0, the load command looks for our add-in in the IDE's add-in list and only then refreshes that list. An add-in that shows up with the refresh is therefore missed, the product stays off, and nothing in the log says so. The command should find and connect an add-in that appears only after the refresh. Whatever happens, the log should end with a plain statement for the add-in by name: connected now, already connected, or not found. The message written just before connecting should carry that name too.

The add-in branch of ProcessMessage takes the product attribute as the wanted name, walks dTE.AddIns once, connects the first disconnected entry with that name, and then calls addins.Update(). The order is the weakness. Update re-reads the registered add-ins into the collection, so anything it brings in arrives after the only pass that could have acted on it. The command refreshes the list and then returns without looking at it.

The second gap is silence. When no entry has the wanted name, the loop logs every other entry and runs out. A reader of the log has to notice that a name is absent from a series of lines. The neighbouring branch for a null AddIns collection does report its own failure, so a missing add-in is the odd case that goes unmentioned, although for the user the result is the same: the product does not come on.

Take a wanted name of "Sample" and a collection that holds only "Alpha", connected. Update then adds "Sample", disconnected. Under the present lines the loop logs "Alpha" as enumerated and as connected: True, ends, refreshes and returns. "Sample" is now in the collection and still disconnected. Running the command a second time would probably connect it, which is exactly the kind of behaviour that looks random to a user.

With the new lines the first scan of the same collection yields Missing. Update runs, the log says that the add-in was not found and that the scan is repeated, and the second scan meets "Sample", sees Connected as false, sets it to true and yields Connected. The last line in the log then reads that addIn "Sample" was connected.

The simplest alternative is to move Update in front of the single loop. I decide against it because it changes the ordinary case: today an add-in that is already listed gets connected before the collection is re-read, and Update follows. I would rather keep that sequence for everyone for whom the command works now. Keeping Update where it is and adding a second look only when the first finds nothing limits the new behaviour to the case that fails today.

One repeat is enough. The second scan reads a collection that has just been refreshed, so another Update straight afterwards would have nothing new to offer in any normal situation. A loop with a retry count or a delay would hold up the command for no clear gain. For the same reason I do not call Update again after a late connection, since the list is already fresh at that moment.

Scanning twice means the loop body must not exist twice, so it moves to a method of its own, ScanAddIns, which takes the collection and the name. It asks for a new enumerator on each call, which matters here: an enumerator obtained before the refresh has no obligation to show entries that came in later.

The scan has three outcomes that the caller cares about, and a bool would merge two of them. A match that was already connected must not trigger the repeat, yet it is not the same news as a match that this command has just connected. A small private enum, AddInScanResult, with Missing, AlreadyConnected and Connected keeps that distinction. The caller repeats the scan only on Missing and hands the final value to the closing log message.

Duplicate names deserve care. At present a connected entry with the wanted name does not stop the loop, so if a second entry with the same name is disconnected, that one gets connected. It would be tempting to stop at the first match, but that would quietly change which entry comes on. ScanAddIns therefore remembers AlreadyConnected and continues, and it returns early only after it has set Connected on an entry.

For a concrete duplicate case, let the collection hold "Sample" connected, followed by "Sample" disconnected. Today the first is logged as connected: True and the second is connected. The new method notes AlreadyConnected for the first, connects the second and returns Connected, so the effect on the IDE is identical. If only the connected "Sample" is there, the result is AlreadyConnected, no second scan takes place, and the closing message says so.

The explicit enumerator with its finally block can become a foreach. Its own comment explains that the hand-written disposal does what a foreach would do, and foreach over a non-generic enumerator performs the same run-time check for IDisposable. With that gone, IEnumerator was the reason for importing System.Collections, so that import can go as well, while IDisposable no longer appears in this branch.

Errors keep their present course. If the host refuses the connection and the Connected setter throws, the exception leaves the scan and the command just as it leaves the loop today, and Update does not run. I considered catching it and treating it as Missing, but that would hide a genuine refusal behind a second attempt and a misleading message, and nothing in the need asks for it.

The log changes are visible to anyone who reads it. The two lines for each entry keep their wording, but they appear again for the second scan, and the line announcing the repeat explains why. The message before connecting names the add-in from its own Name instead of a fixed text. A closing line is new in every case. If some tool matches the old fixed text it would need adjusting; that is unlikely, but it still has to be checked. CommandRegistryService registers the command through the parameterless constructor, which stays as it is. The opening comment also has to mention the second look, and it should no longer imply that UnloadCommand mirrors that part.

A test with a fake AddIns collection should pin down four things. An entry that appears only during Update ends up connected, with Update called exactly once. An entry that is present and disconnected from the start is connected before Update, and the collection is enumerated once. A sole entry that is already connected causes no repeat. And a name that never appears leads to two enumerations, no write to Connected on any entry, and a final message that says it was not found. The duplicate case is worth a fifth test, because an early return there would be an easy slip later.

@@ -3,8 +3,9 @@
  * its DTE object, logging whichever link is missing. For host versions other than 8.0 and 9.0, it
  * stores Load as True, reloads the property service and marks the package loaded. From version 15
  * it also subscribes to solution events and may open the current solution. For 8.0 and 9.0 it
- * instead connects the add-in whose name equals the assembly's product attribute. UnloadCommand
- * mirrors this with the opposite values.
+ * instead connects the add-in whose name equals the assembly's product attribute; when no add-in
+ * has that name, it refreshes the collection and looks once more. UnloadCommand mirrors the rest
+ * with the opposite values.
  */
 using EnvDTE;
 using Microsoft.VisualStudio.OLE.Interop;
@@ -15,13 +16,20 @@
 using TalreLio.Core.ExceptionHandling;
 using TalreLio.Core.Services;
 using System;
-using System.Collections;
 using System.Reflection;
 
 namespace Analysis
 {
 	internal sealed class LoadCommand : GridRuleHandlerBase
 	{
+		// What a scan of the DTE add-ins found for the wanted name.
+		private enum AddInScanResult
+		{
+			Missing,
+			AlreadyConnected,
+			Connected
+		}
+
 		public LoadCommand()
 		{
 			windowHandleValue = 8784;
@@ -95,46 +103,21 @@
 					if (addins != null)
 					{
 						// The first AssemblyProductAttribute on this assembly supplies the add-in
-						// name that is compared with each entry below.
+						// name that every scan compares with the entries.
 						object[] array = Assembly.GetExecutingAssembly().GetCustomAttributes(typeof(System.Reflection.AssemblyProductAttribute), false);
 						string text = ((System.Reflection.AssemblyProductAttribute)array[0]).Product;
 						UnhandledExceptionManager.LogHandler(string.Concat("LoadCommand: CodeIt.Right addIn name: \"", text, "\""));
-						IEnumerator enumerator = addins.GetEnumerator();
-						try
+						AddInScanResult result = ScanAddIns(addins, text);
+						// Update runs after the first scan whether or not any add-in was connected.
+						addins.Update();
+						if (result == AddInScanResult.Missing)
 						{
-							while (enumerator.MoveNext())
-							{
-								AddIn addIn = (AddIn)enumerator.Current;
-								UnhandledExceptionManager.LogHandler(string.Concat("LoadCommand: enumerate addIns: \"", addIn.Name, "\""));
-								// The loop stops only for a matching add-in that is disconnected.
-								// A matching add-in that is already connected falls through to the
-								// status log, and the scan goes on.
-								if (addIn.Name == text)
-								{
-									if (!addIn.Connected)
-									{
-										UnhandledExceptionManager.LogHandler("LoadCommand: connect to CodeIt.Right add-in.");
-										addIn.Connected = true;
-										break;
-									}
-								}
-								string addInName = addIn.Name;
-								bool connected = addIn.Connected;
-								UnhandledExceptionManager.LogHandler(string.Concat("LoadCommand: addIn: \"", addInName, "\", connected: ", connected.ToString()));
-							}
+							// Update may have brought in an add-in that the first scan could not
+							// see, so the refreshed collection gets one more scan.
+							UnhandledExceptionManager.LogHandler("LoadCommand: addIn not found, scan again after update.");
+							result = ScanAddIns(addins, text);
 						}
-						finally
-						{
-							// IEnumerator does not itself implement IDisposable, so the enumerator
-							// is disposed only when its runtime type does, as a foreach would.
-							IDisposable disposable = enumerator as IDisposable;
-							if (disposable != null)
-							{
-								disposable.Dispose();
-							}
-						}
-						// Update runs after the scan whether or not any add-in was connected.
-						addins.Update();
+						LogScanResult(result, text);
 						return;
 					}
 					UnhandledExceptionManager.LogHandler("LoadCommand: dte.AddIns is Null");
@@ -145,5 +128,48 @@
 			}
 			UnhandledExceptionManager.LogHandler("LoadCommand: ambienceAddInService is Null");
 		}
+
+		private static AddInScanResult ScanAddIns(AddIns addins, string name)
+		{
+			AddInScanResult result = AddInScanResult.Missing;
+			foreach (AddIn addIn in addins)
+			{
+				string addInName = addIn.Name;
+				UnhandledExceptionManager.LogHandler(string.Concat("LoadCommand: enumerate addIns: \"", addInName, "\""));
+				bool connected = addIn.Connected;
+				if (addInName == name)
+				{
+					if (!connected)
+					{
+						UnhandledExceptionManager.LogHandler(string.Concat("LoadCommand: connect to addIn: \"", addInName, "\""));
+						addIn.Connected = true;
+						return AddInScanResult.Connected;
+					}
+					// The scan goes on after a connected match, because a later entry with the
+					// same name may still be disconnected.
+					result = AddInScanResult.AlreadyConnected;
+				}
+				UnhandledExceptionManager.LogHandler(string.Concat("LoadCommand: addIn: \"", addInName, "\", connected: ", connected.ToString()));
+			}
+			return result;
+		}
+
+		private static void LogScanResult(AddInScanResult result, string name)
+		{
+			string outcome;
+			switch (result)
+			{
+				case AddInScanResult.Connected:
+					outcome = "\" was connected.";
+					break;
+				case AddInScanResult.AlreadyConnected:
+					outcome = "\" was already connected.";
+					break;
+				default:
+					outcome = "\" was not found.";
+					break;
+			}
+			UnhandledExceptionManager.LogHandler(string.Concat("LoadCommand: addIn \"", name, outcome));
+		}
 	}
 }
